At startup the game always takes the language Steam reports, and drops to english only when that one cannot be loaded. Anyone who wants to play in or check another translation has to change the language in Steam first. Please let players pass `-language <name>` at launch, in any letter case like `-nosplash`, and have that language tried before Steam's. If the name is missing or cannot be loaded, startup should choose the language as it does today. `-nosplash` must keep working, alone or combined with it, and failing to read the launch arguments should never interrupt startup.

Startup picks the language in one condition. It calls LocalizationSystem.SetLanguage with SteamManager.SupposedGameLanguage, and if that returns false it calls SetLanguage again with "english". Those are the only two candidates, and a player controls neither from the launch command. The hook already honours one launch option, -nosplash, so a second option is the natural place to let someone choose.

The people who gain most are translators. I know that LocalizationSystem builds its lang directory from App.GetExecutablePath(), so translations probably sit as files next to the game. Trying one today means switching the language in Steam and starting again, and a translation whose name Steam never reports cannot be reached at startup at all. A launch argument solves both, and it leaves nothing behind once it is dropped from the command line.

The existing argument scan cannot be reused as it stands. It lives inside the check for the splash scene, so it never runs when the game starts from another scene, and it only yields a bool for one hard-coded string. The language is set later, outside that check. I could copy the loop beside the language code, but then two loops would have to agree on letter case and error handling. I prefer to move the scan into one private helper, TryGetLaunchArgument, which says whether an argument is present and hands back the word after it. The splash check ignores that word and the language step uses it.

I considered turning the choice into a saved setting instead. That would touch the save data and need some interface to change it, which is far more than this need asks for. The position also counts against it: SaveSocket.Load runs after the language is set, so a stored choice would force a reordering of the setup steps. The launch argument fits where the language is already decided, and the order of GameData, FontManager, language, saves and achievements stays as it is.

The order of candidates becomes the requested language, then Steam's, then english. Take the arguments game, -language, french with Steam reporting german. At present SetLanguage receives "german" and the word french is ignored. With the new condition SetLanguage receives "french" first, and if it returns true nothing else is tried. If it returns false, the nested check tries "german" and then "english", which is exactly the sequence used now. A mistyped name therefore costs one failed attempt and still leaves the player with a usable language.

A missing value needs a rule. With game, -language, -nosplash, treating the next word as the value would ask for a language called -nosplash. So a following word that begins with a hyphen is not taken as a value, and neither is anything when -language comes last. In both cases the value stays null and the language step goes straight to what Steam reports. An explicitly empty value gets the same treatment through string.IsNullOrEmpty. In this example the splash lookup still finds -nosplash, because each lookup scans the whole array on its own.

Matching stays as it is now: each argument is lowered with ToLower and compared with a lowercase name, so -NoSplash and -LANGUAGE both work. The value itself is passed on as typed. I do not lower it, because a translator's file may well have capitals in its name, and whether LocalizationSystem cares about case still has to be checked. If the option is given twice, the first one wins, since the loop returns at the first match.

Error handling deserves a look. The present comment says any exception while reading the arguments is swallowed, yet Environment.GetCommandLineArgs() is called before the try begins, so an exception from that call would escape. This matters more once the arguments are read on every start and not only when the splash scene is there, because escaping at the language step would skip the saves and achievements that follow. Inside the helper the call sits within the try, and a failure counts as the argument not being found. The splash screen then stays and Steam's language is used.

The public surface does not grow. The two argument names become private constants beside the map names, and the helper is private too, so the code that uses App's scene names, MAPS and avatar methods has nothing to adapt to. The header comment lists what the startup hook does, so it should mention the new option as well.

Tests should pin down the fallback order above all: a loadable requested language wins over Steam's, an unloadable one falls through to Steam's, and with neither loadable english is asked for last. Next come -language at the end of the line and -language followed by -nosplash, where the language falls back and the splash screen is still skipped. A run with no arguments should ask for Steam's language first, as today. Since the arguments come from the process, such a test probably has to start the game with a real command line.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for scene flow and Steam avatars. A hook that Unity runs before the splash
  * screen may jump to the main menu on -nosplash, loads the Init scene additively, then sets up
- * game data, fonts, language, save data and achievements, and records whether the game started
+ * game data, fonts, language (-language is tried before the one Steam reports), save data and
+ * achievements, and records whether the game started
  * from a menu. LoadScene is a coroutine that additively loads and then unloads named scenes,
  * reporting progress and raising menu and play events; LoadSceneAndUnloadOther runs it on a given
  * MonoBehaviour. Avatars are fetched from Steam once per ID and cached.
@@ -43,6 +44,10 @@
 
     public static readonly string[] MAPS = new[] { MAP_ZORTAGENE, MAP_YOZGAT };
 
+    // Launch arguments, in lower case because the lookup lowers what the player typed.
+    const string ARG_NO_SPLASH = "-nosplash";
+    const string ARG_LANGUAGE = "-language";
+
     /// <summary>
     /// Raised by LoadScene after loading, when the first requested scene is the main menu or the
     /// waiting room scene.
@@ -108,24 +113,7 @@
     {
         if (SceneManager.GetSceneByName(App.SCENE_SPLASHSCREEN).IsValid())
         {
-            // Case-insensitive scan for -nosplash; any exception while reading the arguments is
-            // swallowed and the splash screen stays.
-            var args = Environment.GetCommandLineArgs();
-            bool noSplash = false;
-            try
-            {
-                for (var i = 0; i < args.Length; i++)
-                {
-                    if (args[i].ToLower() == "-nosplash")
-                    {
-                        noSplash = true;
-                        break;
-                    }
-                }
-            }
-            catch { }
-
-            if (noSplash)
+            if (TryGetLaunchArgument(ARG_NO_SPLASH, out _))
             {
                 SceneManager.LoadScene(App.SCENE_MAIN_MENU);
             }
@@ -145,10 +133,15 @@
         GameData.Initialize();
         FontManager.Load();
 
-        // Uses the language Steam reports and falls back to english if that file cannot be loaded.
-        if (!LocalizationSystem.SetLanguage(SteamManager.SupposedGameLanguage))
-        {
-            LocalizationSystem.SetLanguage("english"); // set default language (backup)
+        // Tries the language given with -language, then the one Steam reports, and falls back to
+        // english if neither can be loaded.
+        TryGetLaunchArgument(ARG_LANGUAGE, out var requestedLanguage);
+        if (string.IsNullOrEmpty(requestedLanguage) || !LocalizationSystem.SetLanguage(requestedLanguage))
+        {
+            if (!LocalizationSystem.SetLanguage(SteamManager.SupposedGameLanguage))
+            {
+                LocalizationSystem.SetLanguage("english"); // set default language (backup)
+            }
         }
 
         SaveSocket.Load();
@@ -288,6 +281,37 @@
         OnEverythingComplete?.Invoke();
     }
 
+    #region Launch Arguments
+    /// <summary>
+    /// Case-insensitive scan for a launch argument. The value is the word after it, or null when
+    /// there is none or it is another argument. Any exception while reading the arguments is
+    /// swallowed and counts as not found.
+    /// </summary>
+    static bool TryGetLaunchArgument(string name, out string value)
+    {
+        value = null;
+        try
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].ToLower() == name)
+                {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        value = args[i + 1];
+                    }
+                    return true;
+                }
+            }
+        }
+        catch { }
+
+        return false;
+    }
+
+    #endregion
+
     #region Executable Path
     static string executablePath;
 
